The store page builder repeats itself where it should state things once. The hats and the cars are both equip items, two to a page with ids counting up, yet each group is put together in its own way. The car data is spread over three arrays that have to be kept in step by hand. The bank tab also repeats the title and affordable badge setup that every other window gets. Each item's data should stand together, and the shared setup should exist once, so adding or repricing an item is one safe change. The built store must stay exactly as it is.

The hats and the cars end up as the same thing: a window's Equips array filled with ItemStore entries whose EquipItem flag is true. The code gets there by two routes. The hats are three Item calls inside one long array initialiser, with a foreach afterwards to set the flag. The cars are a loop over three parallel int arrays, with the flag set on an assignment nested inside the loop body. Someone who has read one route still has to work out the other.

The car arrays are the weaker half. Level, price and title text for one car sit at the same index of poziomy, ceny and teksty, and the comment above them has to warn that they must stay eight long and in step. The number eight then appears again in the size of Equips and in the loop bound. If a price is added to one array alone, the loop never reaches it. If a value is dropped from the middle of one array, every later car takes its neighbour's value before the loop runs off the end.

Set side by side, the two groups follow one rule. Hat pages are 0, 0 and 1 for ids 0 to 2, which is the index divided by two, exactly what the cars use. Object names are a prefix followed by the id in both cases, Czapka0 to Czapka2 and Pojazd10 to Pojazd17. The type text is constant within a group, 22 for hats and 97 for cars. What really differs from item to item is the unlock level, the title text and the price, so those three belong together in one row per item, and the rest can be derived once.

I therefore want one helper, Ubiory, that takes the window, the name prefix, the first id, the type text and a rectangular int table. The table's row count sizes Equips and bounds the loop, so no separate count has to be kept right. A rectangular array also has the compiler reject a row with a missing column, which three separate arrays can never offer. I considered a small class or tuples for the rows, but the file passes plain ints everywhere, and a documented column order is enough for three columns.

Two cases show that the values carry over. The car at index 5 today is named Pojazd15, lies on page 2 and has id 15, level 4, title text 163 and price 8000. Under the table its row is 4, 163, 8000, and with a first id of 10 the helper passes the same name, page, id and type text 97. The last hat is Czapka2 on page 1 with id 2, level 0, title 58, type 22 and price 1000. Its row 0, 58, 1000 at index 2 gives the same arguments.

The other repetition is the head of a window. Okno sets Textid, makes the title label and makes a badge label that starts switched off. The bank cannot go through Okno, because its object already exists under the panel and its strip is the bank itself, so it repeats those three assignments by hand, including the awkward step of fetching the label back from what Off returns. Pulling just that part into Naglowek lets both share it without bending Okno to fit the bank.

That helper hangs both labels from the window's own transform. For the bank this is the same parent as now, since the Przewijak component is added to the bank's own game object and its transform is therefore bank. With the prefix Bank and text id 26 the labels are still called BankNazwa and BankMozeszKupic. For the windows made by Okno, the prefix is the window's name, as it already is.

Creation order deserves care, because children are probably ordered as they are made. Items are still built in ascending id within each group, and the title still comes before the badge. One small shift is that each hat gets its flag straight after it is built, where today all three are built first. The cars already work that way, so I see no risk in it. The weapons and the utility items stay as direct Item calls: there are few of them, they carry different flags, and the weapon ids do not count up in the order they are built.

Nothing changes for the rest of the program. Menu calls MenuSklep.Build(im, panel) and needs no more than that, and the new helpers are private to the class. The page count stays an argument to Okno, so a ninth car would still need a fifth page asked for there. I leave that explicit because the window and its strip are made before any item.

A test worth having would build the page and pin down, for both groups, the length of Equips and each entry's name, Id, ExpLewelTOUnlock, price and EquipItem flag, along with the page it hangs from. For the bank it should check Textid 26, the two label names and their parent, and that the badge starts inactive. Those checks should hold equally before and after the work.

@@ -14,11 +14,13 @@
 			Transform sklep = Obj("3________Panel_STORE", panel, 0, -2000).transform;
 
 			Przewijak postac = Okno("Przewijak_Postac", sklep, 22, 2);
-			// Hats are on pages 0, 0 and 1 with ids 0 to 2, all open from level 0 and priced 0,
-			// 300 and 1000; each title text id here also fixes its description id, the next one
-			// up.
-			postac.Equips = new[] { Item("Czapka0", postac, 0, 0, 0, 54, 22, 0), Item("Czapka1", postac, 0, 1, 0, 56, 22, 300), Item("Czapka2", postac, 1, 2, 0, 58, 22, 1000) };
-			foreach (ItemStore s in postac.Equips) s.EquipItem = true;
+			// Hats have ids 0 to 2 and are all open from level 0.
+			Ubiory(postac, "Czapka", 0, 22, new[,]
+			{
+				{ 0, 54, 0 },
+				{ 0, 56, 300 },
+				{ 0, 58, 1000 },
+			});
 
 			Przewijak bronie = Okno("Przewijak_Bronie", sklep, 23, 2);
 			// An upgrade item takes one price per level, so these seven prices give seven upgrade
@@ -29,13 +31,18 @@
 
 			// The cars (EquipItems 10-17): StoreManager.WlaczEquipItems gives the run the equipped one.
 			Przewijak pojazdy = Okno("Przewijak_Pojazdy", sklep, 24, 4);
-			// The three arrays are read by the same index i, one entry per car, so they must stay
-			// eight long and in step.
-			int[] poziomy = { 0, 0, 1, 2, 3, 4, 5, 6 }, ceny = { 0, 1000, 2000, 3000, 5000, 8000, 12000, 20000 }, teksty = { 98, 100, 102, 104, 161, 163, 176, 178 };
-			pojazdy.Equips = new ItemStore[8];
-			// i / 2 puts two cars on each of the four pages; for example i = 5 lands on page 2
-			// with id 15, level 4, title text 163 and price 8000.
-			for (int i = 0; i < 8; i++) (pojazdy.Equips[i] = Item("Pojazd" + (10 + i), pojazdy, i / 2, 10 + i, poziomy[i], teksty[i], 97, ceny[i])).EquipItem = true;
+			// Two cars to a page fill the four pages asked for above.
+			Ubiory(pojazdy, "Pojazd", 10, 97, new[,]
+			{
+				{ 0, 98, 0 },
+				{ 0, 100, 1000 },
+				{ 1, 102, 2000 },
+				{ 2, 104, 3000 },
+				{ 3, 161, 5000 },
+				{ 4, 163, 8000 },
+				{ 5, 176, 12000 },
+				{ 6, 178, 20000 },
+			});
 
 			Przewijak utility = Okno("Przewijak_Utility", sklep, 25, 1);
 			Item("Kamizelka3", utility, 0, 3, 0, 159, 86, 250).SingleUseItem = true;
@@ -46,11 +53,7 @@
 			Transform bank = panel.Find("4________Panel_BANK");
 			Przewijak pb = bank.gameObject.AddComponent<Przewijak>();
 			pb.Bank = true;
-			pb.Textid = 26;
-			pb.Nazwa_Label = Tekst("BankNazwa", bank, 26);
-			// Off hands back the GameObject, so the label is fetched again from it; the badge
-			// starts hidden.
-			pb.MozeszKupicLabel = Off(Label("BankMozeszKupic", bank).gameObject).GetComponent<UILabel>();
+			Naglowek(pb, "Bank", 26);
 			pb.Tasma = bank;
 			pb.Elementy = new[] { bank.Find("StoreItem_1") };
 			im.przeijakBank = pb;
@@ -75,9 +78,7 @@
 		static Przewijak Okno(string name, Transform parent, int textId, int strony)
 		{
 			Przewijak p = Obj<Przewijak>(name, parent);
-			p.Textid = textId;
-			p.Nazwa_Label = Tekst(name + "Nazwa", p.transform, textId);
-			p.MozeszKupicLabel = Off(Label(name + "MozeszKupic", p.transform).gameObject).GetComponent<UILabel>();
+			Naglowek(p, name, textId);
 			p.Tasma = Obj("Tasma", p.transform).transform;
 			p.Elementy = new Transform[strony];
 			// Pages sit 500 apart along the strip, so four pages lie at x 0, 500, 1000 and 1500.
@@ -87,6 +88,28 @@
 			Klik("wPrawo", p.transform, p.gameObject);
 			Klik("wLewo", p.transform, p.gameObject);
 			return p;
+		}
+
+		/// <summary>The head of a window: its title and its affordable badge, which starts hidden.</summary>
+		static void Naglowek(Przewijak p, string name, int textId)
+		{
+			p.Textid = textId;
+			p.Nazwa_Label = Tekst(name + "Nazwa", p.transform, textId);
+			// Off hands back the GameObject, so the label is fetched again from it.
+			p.MozeszKupicLabel = Off(Label(name + "MozeszKupic", p.transform).gameObject).GetComponent<UILabel>();
+		}
+
+		/// <summary>Fills the window's Equips, two items to a page, with ids counting up from pierwszyId.
+		/// Each row of wpisy is one item: its unlock level, title text and price.</summary>
+		static void Ubiory(Przewijak p, string nazwa, int pierwszyId, int rodzaj, int[,] wpisy)
+		{
+			p.Equips = new ItemStore[wpisy.GetLength(0)];
+			for (int i = 0; i < wpisy.GetLength(0); i++)
+			{
+				int id = pierwszyId + i;
+				p.Equips[i] = Item(nazwa + id, p, i / 2, id, wpisy[i, 0], wpisy[i, 1], rodzaj, wpisy[i, 2]);
+				p.Equips[i].EquipItem = true;
+			}
 		}
 
 		/// <summary>An ItemStore entry on a page of the window: its title (Org.Teksty[tytul]), description (the next text) and type labels,
